A server state or other Int32 attribute delivered as a different integer type, such as UInt32 or Int64, is reported as a cast failure even when the number fits. Accept any integer type whose value fits Int32, so such servers' state stays readable; keep refusing everything else.

ObtainInt32Value takes the non-null value it has obtained and demands that it is a boxed Int32. Anything else ends in AttributeValueCastFailure with the type of the value. That test looks at the box, not at the number: a boxed UInt32 holding 0 is not an Int32 to the is operator, although its value is perfectly representable. The server state is cast from the Int32 obtained this way, and UAStatusSubscription decodes the state through ObtainServerState, so a server that uses another integer type yields an error instead of a state.

I want the decision to rest on whether the number fits. Simply handing the value to Convert.ToInt32 is tempting but too generous: it would also parse strings, round floating-point numbers and turn booleans into 0 or 1, and it throws on overflow where these methods return exceptions. So I name the eight integer types explicitly and go through decimal, which represents all of them exactly, UInt64 included, so the range comparison itself cannot overflow. Relaxing only the server state would leave the same flaw in the Int32 step it depends on, so the fix belongs there. Any other caller of that step gains the same tolerance, which is probably welcome but worth checking.

With a UInt32 of 4, the present check returns the cast failure; afterwards the result is 4 and no exception. With a UInt32 of 3000000000, both give the cast failure naming UInt32, because the number exceeds Int32.MaxValue. An Int32 of 4 gives 4 either way, and a string "4" is refused either way. On refusal the output remains 0.

Tests should pin down each integer type with a small value, Int32.MinValue and Int32.MaxValue carried as Int64, one step beyond each of them, and UInt64.MaxValue. They should also confirm that a string, a Double and a Boolean still produce the cast failure. The cast to UAServerState stays as it is, so a number without a named state still passes through.

@@ -53,15 +53,13 @@
 			exception = ObtainNonNullValue(exception, attributeData, out value);
 			if (exception != null) return exception;
 
-			// Only a boxed Int32 passes; other integer types such as UInt32 or Int64 are rejected,
-			// not converted.
-			if (!(value is Int32))
+			// Servers may deliver the number in another integer type, such as UInt32 or Int64.
+			if (!TryConvertToInt32(value, out int32Value))
 			{
-				// the value is not of the expected type
+				// the value is not of an integer type, or does not fit into Int32
 				return UAClientEngineException.Create(UAClientEngineErrorCode.AttributeValueCastFailure, null,
 					value.GetType());
 			}
-			int32Value = (int)value;
 			return null; // success
 		}
 
@@ -111,6 +109,22 @@
 			// Any Int32 is cast, including values with no named UAServerState member.
 			serverState = (UAServerState) int32Value;
 			return null; // success
+		}
+
+		private static bool TryConvertToInt32([NotNull] object value, out int int32Value)
+		{
+			int32Value = 0;
+
+			// Only true integers qualify; strings, booleans and floating-point numbers do not.
+			if (!(value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is sbyte || value is byte)) return false;
+
+			// Decimal represents all integer types exactly, including the whole range of UInt64.
+			decimal decimalValue = Convert.ToDecimal(value);
+			if (decimalValue < int.MinValue || decimalValue > int.MaxValue) return false;
+
+			int32Value = (int)decimalValue;
+			return true;
 		}
 
 		#endregion
